The sharing dialog throws away the user's work without a word. Back, Escape or the window's close button shut it straight away, and any checkmarks the user changed are simply lost, even after a long session of ticking users. That is easy to do by accident, especially with Escape.

When the checkmarks differ from what was loaded and have not been saved, closing should first ask whether to discard the changes. Answering no should keep the dialog open, with the main window still blurred. Closing with nothing changed, or after a successful save, should stay silent as it is now.

Today the Back button, the Escape handler and a successful Save all go through `Close()`, and the title bar close button closes the window as well. `Window_Closing` does one thing, which is to clear the blur on the main window. Nothing compares the rows' current `IsChecked` values with what the service returned, so an unsaved change disappears silently. The only trace left is `IsSaved` staying false, which the caller checks after `ShowDialog()`.

The natural place to intercept is `Window_Closing`. It already receives a `CancelEventArgs`, and it runs for all close paths, including the title bar button that has no handler of its own in this class. Putting a prompt into `RadRibbonButton_Click_Back` and `HandleEsc` separately would miss that path and duplicate the question, so I keep the decision in one place.

To know whether anything changed, I need the loaded state. I capture it in the constructor right after the user's own row is dropped and before `GetList()` hands the list to the grid. That way the snapshot lines up index for index with the rows the user actually sees. I store it as a `List<bool>` in row order rather than a dictionary keyed by the row objects. `ObjectShared` comes from the web service proxy, and I would rather not depend on how it implements equality. The selection handler builds `newList` from the same objects in the same order, so position stays a reliable key for as long as the window is open.

The check is a small private helper that returns false once `IsSaved` is set. Otherwise it reports whether any row's `IsChecked` differs from the snapshot at the same index. The `IsSaved` short-circuit matters for the success path of `Save`. There `IsSaved = true` is set before `Close()`, so a saved dialog closes without a prompt even though the checkmarks differ from the load. On the failure path `Save` shows the error and never calls `Close()`, so the prompt cannot appear there.

If the user answers anything other than Yes, I set `e.Cancel = true` and return before the line that clears `mainWindow.Effect`. The blur must stay, because the dialog is still modal and on screen. Clearing it first and then cancelling would leave an unblurred main window behind an open dialog. If the user answers Yes, the existing line runs unchanged and the comment on it stays true, because it still runs for every close that actually happens. The file header describes the closing behaviour, so I extend it to mention the question.

Take an example with rows A, loaded checked, and B, loaded unchecked. The user selects B, and the selection handler flips it to checked. Under the present code, pressing Escape closes at once, the blur goes away, B's change is lost, and `IsSaved` is false. Under the new code, the snapshot is [true, false] and the current values are [true, true], so the helper reports a change. The question appears, and answering No leaves the dialog open with B still checked. With the same rows and no selection at all, current equals snapshot and Escape closes exactly as before. A change that is later flipped back also counts as no change, because I compare values rather than tracking clicks.

The caller's `window.ShowDialog() == false && window.IsSaved` check is unaffected. A cancelled close just means `ShowDialog` has not returned yet, and once it does, `IsSaved` carries the same meaning as today. The constructor signature, `IsSaved`, `mainWindow` and `GetList` are untouched, and the only new call is `MessageBox.Show` with the `YesNo` button set from `System.Windows`, which the file already imports. One case still needs checking: a close forced while the application shuts down. That path probably does not raise a cancellable `Closing` for this dialog, but it has to be checked.

A test should pin down four cases. Closing with no toggles raises no prompt and removes the blur. Closing after one toggle prompts, and a No answer leaves the window open and the effect set. A successful save closes with no prompt. A failed save keeps the window open without asking anything.

@@ -4,7 +4,8 @@
  * GuidDataSet and the user's Guid, loads candidate rows from the web service and drops the user's
  * own row. Selecting a row toggles its IsChecked, and Save sends the checked rows under the same
  * key. The blur added on open is removed when the window closes, whether Save, Back or Escape
- * closes it.
+ * closes it; closing with changed checkmarks that were not saved first asks whether to discard
+ * them, and answering No keeps the window open and the main window blurred.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
@@ -29,6 +30,11 @@
         ObjectShared SelectedObjectShared;
         ObjectDataSet SelectedDataSet;
         List<ObjectShared> List;
+        /// <summary>
+        /// IsChecked of each row as loaded, in the order of List, so closing can tell whether the
+        /// checkmarks were changed without being saved.
+        /// </summary>
+        List<bool> LoadedChecks;
 
         /// <summary>
         /// Stays false unless the service answered exactly "OK" to a save.
@@ -65,6 +71,8 @@
                 }
             }
 
+            LoadedChecks = List.Select(o => o.IsChecked).ToList();
+
             GetList();
         }
 
@@ -112,8 +120,41 @@
             Close();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            if (IsSaved)
+            {
+                return false;
+            }
+
+            // The selection handler keeps the same rows in the same order, so the loaded state
+            // can be compared by position.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].IsChecked != LoadedChecks[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Asks before discarding checkmarks that were changed but not saved; any answer but
+            // Yes keeps the window open and leaves the blur in place.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("The sharing changes have not been saved. Close without saving?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Undoes the blur set in the constructor for every path that closes this window.
             mainWindow.Effect = null;
         }
